Submitting a capture, credit or void together with a saved payment profile currently places a new recurring sale on the saved card, whatever transaction type was asked for. A refund therefore charges the customer again, and a void cancels nothing. These three types should act on the earlier transaction identified by the original request token, exactly as they do when no profile is given. A void for a saved profile must also work when no card number is supplied. New charges on saved profiles, raw-card transactions and the way gateway responses are reported should stay as they are.

SubmitTransaction picks its route from one question only: is PaymentProfileId null? If it is, the request comes from GetCardRequest and goes out through ProcessCreditCardAsync. If it is not, GetSavedCardRequest builds the request and ProcessCardAsync sends it. The transaction type plays no part in that choice, and that is the root of the problem, because the saved-card request is by its own description a charge of type RecurringSale2.

The two routes are therefore not equivalent for all types. GetCardRequest puts the mapped transaction type on the request and, for a capture, credit or void, sends the original request token as the reference number. The saved-card route has one meaning, which is to take money from a token. Anything a caller asks for with a profile id attached is turned into that, and the result can still come back with Success true because the gateway accepted a perfectly valid sale.

Take a credit of 25.00 with PaymentProfileId abc, merchant id 42 and OriginalRequestToken R100. Under the present lines the profile id is not null, so the else branch runs and the token abc|42 is charged as RecurringSale2. The customer who should receive money pays instead. Under the new condition the type is recognised as a follow-up, GetCardRequest builds the request, and the gateway receives a credit that refers to R100.

A void is just as wrong today. With the same profile and token R100, the present code starts another sale and leaves the earlier transaction untouched. A capture is subtler, since a charge is at least what the caller expects, but it is a second, unrelated charge and not the completion of the one named by the token. All three types share the same property: they mean nothing without the earlier transaction.

So I want the type to be part of the routing decision. The condition becomes: no profile, or a follow-up type. I put the classification in a small private method, IsFollowUpTransaction, with a switch over Capture, Credit and Void and a default of false. A named predicate says why the branch exists better than three comparisons inlined next to a null check, and any type it does not list keeps the route it has now.

One alternative is to teach GetSavedCardRequest to send other transaction types for a token. I decide against it because the only token transaction name this code establishes is RecurringSale2, and I would be guessing what the service accepts for a token refund or void. Another is to refuse these combinations, but that leaves the caller with no way to refund a saved-card sale short of blanking out the profile id. The reference-number path already does the right job, so reusing it introduces no new wire vocabulary.

Routing alone is not enough for voids. The void case in GetCardRequest reads parameter.CreditCard.CardNumber and takes its last four characters. CreditCard may be null when a saved profile is used, as the comment before SetPciToken already says, so a rerouted void would fail with a null reference before anything is sent. Credits and captures have no such trouble, because only voids need the digits.

For a void with a profile and no card number I leave CardLastFourDigits unset and send the reference number on its own. If the caller does supply a number, the digits still go along: 4111111111111111 gives 1111 with or without a profile. I keep the leniency limited to requests that carry a profile id. A raw-card void with no card is a caller mistake, and it keeps failing where it fails today. Whether the gateway insists on the digits for a void still has to be checked against its staging endpoint; if it does, it answers with a failure code and the caller gets a message.

I considered looking the digits up through the token service before voiding. That adds a second remote call to an operation that is often urgent, and brings another way to fail. The reference number is what identifies the transaction, so I prefer the simpler request.

The response handling deserves attention at the same time. Both branches carry the same mapping line for line: success on code 0, an empty string for a missing authorization number, the reference number as ResponseToken, a failure message, and the connection-error flag from ConnectionIssueResponseCodes. Now that a saved-profile transaction can come back through either call, the two copies must never drift apart. I move the mapping into ApplyTransactionResponse and pass the four values in, since the two response objects have different declared types and I do not want to assume a common base.

The mapping itself does not change. A response with code 0 and no authorization number still yields Success true and an empty ResponseNumber. A response with code 99, message Timeout and reference R101 still yields Success false, IsConnectionError true and the text "Transaction Failed: Timeout Reference: R101". The list is read on the instance at the time of the call, so a caller who alters it still sees the effect.

There are limits I accept deliberately. An authorization on a saved profile still goes out as RecurringSale2, because I have no established name for a token authorization and changing that would alter new charges. A follow-up with no original request token is sent with an empty reference, just as a raw-card one is now, and probably gets rejected. That matters most for a capture, which today would quietly become a sale. A rejection is the safer result, since nothing ties such a capture to an earlier transaction.

GetCardRequest and GetSavedCardRequest are protected and virtual, so a derived class could have its own saved-card handling of refunds. Such a class, if there is one, stops receiving follow-ups in GetSavedCardRequest and gets them in GetCardRequest, which is worth checking before release. The signatures stay put, so overrides still compile. The descriptions of both methods and the overview at the top also need to say which transactions each request now serves, otherwise they describe the old split.

Tests should pin the route through a subclass that records which request builder runs. With a profile id, Capture, Credit and Void must reach GetCardRequest, and Sale and Authorization must reach GetSavedCardRequest; without one, everything reaches GetCardRequest. On the request itself, a profile void with a null CreditCard should carry the reference number and no digits, a profile void with a card number should carry its last four, and a raw void with a null CreditCard should still throw. A small table over codes 0, 99 and an unlisted failure then covers the shared mapping for both calls.

@@ -3,7 +3,8 @@
  * endpoints: a transactional service for authorizations, sales, captures, refunds and voids, and a
  * token service that stores, fetches and deletes saved cards. SubmitTransaction first applies any
  * per-website and per-call setting overrides to the credential properties. It then builds either a
- * raw-card request or a saved-card recurring-sale request and maps the numeric result code onto
+ * card request, which also carries every capture, refund and void by reference number, or a
+ * saved-card recurring-sale request for new charges, and maps the numeric result code onto
  * the shared result type. Credentials live in mutable properties that every method reads, so an
  * override made by SubmitTransaction stays in effect for later calls on the same instance. Card
  * numbers and security codes pass through the token utilities before sending, and raw-card
@@ -125,59 +126,29 @@
 
             var result = new SubmitTransactionResult();
 
-            // With no saved profile, raw card data goes in a ProcessCreditCard call; otherwise the
-            // saved token is charged through ProcessCard.
-            if (parameter.PaymentProfileId == null)
+            // Captures, credits and voids act on an earlier transaction, so they go through
+            // ProcessCreditCard by reference number even when a saved profile is given. Only a new
+            // charge on a saved profile uses the token through ProcessCard.
+            if (parameter.PaymentProfileId == null || IsFollowUpTransaction(parameter.TransactionType))
             {
                 ProcessCreditCardRequest processCreditCardRequest = this.GetCardRequest(parameter);
 
                 // Blocks on the async call to keep the synchronous plugin signature.
                 ProcessCreditCardResponse creditCardResponse = transactionalCenposClient.ProcessCreditCardAsync(processCreditCardRequest).GetAwaiter().GetResult();
 
-                // Only result code 0 counts as success. A missing authorization number becomes an
-                // empty string. ResponseToken keeps the gateway reference number, which
-                // GetCardRequest sends as ReferenceNumber when it comes back as
-                // OriginalRequestToken for a capture, credit or void.
-                result.Success = creditCardResponse.Result == 0;
-                result.ResponseNumber = !string.IsNullOrEmpty(creditCardResponse.AutorizationNumber) ? creditCardResponse.AutorizationNumber : string.Empty;
-                result.ResponseToken = creditCardResponse.ReferenceNumber;
-
-                if (!result.Success)
-                {
-                    result.ResponseMessages.Add("Transaction Failed: " + creditCardResponse.Message + " Reference: " + creditCardResponse.ReferenceNumber);
-                }
-
-                // Code 0 is not in the list, so IsConnectionError is only ever set together with a
-                // failure.
-                if (this.ConnectionIssueResponseCodes.Contains(creditCardResponse.Result))
-                {
-                    result.IsConnectionError = true;
-                }
+                this.ApplyTransactionResponse(result, creditCardResponse.Result, creditCardResponse.Message, creditCardResponse.AutorizationNumber, creditCardResponse.ReferenceNumber);
             }
             else
             {
-                // The saved-card response gets the same result mapping as the raw-card branch.
                 ProcessCardRequest processCardRequest = this.GetSavedCardRequest(parameter);
 
                 ProcessCardResponse creditCardResponse = transactionalCenposClient.ProcessCardAsync(processCardRequest).GetAwaiter().GetResult();
 
-                result.Success = creditCardResponse.Result == 0;
-                result.ResponseNumber = !string.IsNullOrEmpty(creditCardResponse.AutorizationNumber) ? creditCardResponse.AutorizationNumber : string.Empty;
-                result.ResponseToken = creditCardResponse.ReferenceNumber;
-
-                if (!result.Success)
-                {
-                    result.ResponseMessages.Add("Transaction Failed: " + creditCardResponse.Message + " Reference: " + creditCardResponse.ReferenceNumber);
-                }
-
-                if (this.ConnectionIssueResponseCodes.Contains(creditCardResponse.Result))
-                {
-                    result.IsConnectionError = true;
-                }
-            }
-
-            // CreditCard may be null for saved-profile charges, in which case a null card number
-            // is passed here.
+                this.ApplyTransactionResponse(result, creditCardResponse.Result, creditCardResponse.Message, creditCardResponse.AutorizationNumber, creditCardResponse.ReferenceNumber);
+            }
+
+            // CreditCard may be null for saved-profile transactions, in which case a null card
+            // number is passed here.
             this.tokenExUtilities.SetPciToken(parameter.CreditCard?.CardNumber, result);
 
             return result;
@@ -336,8 +307,27 @@
         }
 
         /// <summary>
-        /// Every request carries the credentials, the mapped transaction type and the order
-        /// reference as the invoice number. What else is sent depends on the type.
+        /// Captures, credits and voids act on an earlier transaction, which is identified by its
+        /// reference number. No other type is tied to an earlier one.
+        /// </summary>
+        private static bool IsFollowUpTransaction(TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.Capture:
+                case TransactionType.Credit:
+                case TransactionType.Void:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Serves all raw-card transactions, and captures, credits and voids with or without a
+        /// saved profile. Every request carries the credentials, the mapped transaction type and
+        /// the order reference as the invoice number. What else is sent depends on the type.
         /// </summary>
         protected virtual ProcessCreditCardRequest GetCardRequest(SubmitTransactionParameter parameter)
         {
@@ -361,10 +351,15 @@
                     break;
 
                 // A void sends no amount, only the earlier reference number and the last four
-                // characters of the card number.
+                // characters of the card number. With a saved profile the card number may be
+                // missing, and the void then goes out on the reference number alone.
                 case TransactionType.Void:
                     creditCardRequest.ReferenceNumber = parameter.OriginalRequestToken;
-                    creditCardRequest.CardLastFourDigits = parameter.CreditCard.CardNumber.Substring(parameter.CreditCard.CardNumber.Length - 4);
+                    if (parameter.PaymentProfileId == null || !string.IsNullOrEmpty(parameter.CreditCard?.CardNumber))
+                    {
+                        creditCardRequest.CardLastFourDigits = parameter.CreditCard.CardNumber.Substring(parameter.CreditCard.CardNumber.Length - 4);
+                    }
+
                     break;
 
                 // Authorizations, sales and any other type send full card and billing data. The
@@ -504,7 +499,8 @@
         }
 
         /// <summary>
-        /// Charges a saved token as a RecurringSale2 transaction. The token id is the profile id
+        /// Charges a saved token as a RecurringSale2 transaction. Captures, credits and voids never
+        /// come here, since this request always takes a new payment. The token id is the profile id
         /// and merchant id joined by a pipe, so profile abc under merchant 42 gives abc|42. When
         /// CreditCard is null, both parts of the expiration date are null and concatenate to an
         /// empty string.
@@ -532,6 +528,32 @@
         }
 
         /// <summary>
+        /// Maps a gateway response onto the shared result, the same way for both transactional
+        /// calls. Only result code 0 counts as success, and a missing authorization number becomes
+        /// an empty string. ResponseToken keeps the gateway reference number, which GetCardRequest
+        /// sends as ReferenceNumber when it comes back as OriginalRequestToken for a capture,
+        /// credit or void.
+        /// </summary>
+        private void ApplyTransactionResponse(SubmitTransactionResult result, int resultCode, string message, string authorizationNumber, string referenceNumber)
+        {
+            result.Success = resultCode == 0;
+            result.ResponseNumber = !string.IsNullOrEmpty(authorizationNumber) ? authorizationNumber : string.Empty;
+            result.ResponseToken = referenceNumber;
+
+            if (!result.Success)
+            {
+                result.ResponseMessages.Add("Transaction Failed: " + message + " Reference: " + referenceNumber);
+            }
+
+            // Code 0 is not in the default list, so IsConnectionError normally comes together with
+            // a failure.
+            if (this.ConnectionIssueResponseCodes.Contains(resultCode))
+            {
+                result.IsConnectionError = true;
+            }
+        }
+
+        /// <summary>
         /// Accepts only a concrete Dictionary and otherwise throws ArgumentException. Keys are the
         /// property names UserId, Password and MerchantId. An absent key falls back to the settings
         /// value, which after a website override in SubmitTransaction is that website's.
